A finder that asks for certain services checks a server once. If that server answers but lacks one of them, it is ignored for as long as the finder lives, even if the service appears a minute later. A check that stopping the finder cuts short has the same effect after a restart.

Let the owner of a finder choose how long to wait before such a server may be checked again when it next pings. Without that choice, everything stays as it is today. A negative wait is refused. A server already reported must not be checked again.

The cause sits in the ping handler. It looks the server up in foundServers by id and port, and returns as soon as the key is there. The key goes in before any check runs, so what matters is who takes it out again. ReportBrokenServer does, but that covers only servers that failed their check.

A server that answers with the right id and lacks a required service is not broken. The comment on foundServers says as much: the entry includes a server that lacked a required service and so was never reported. In Try, such a server simply does not raise pendingReports, and nothing else records what happened. From then on it looks exactly like a server that was found and reported.

That matters because a server can answer before all its services are in place. One of the program's selection screens builds a finder that asks for "UserManager" and starts it. If a security server is reached moments before it offers that service, the user probably has to close and reopen the screen to see it, since no later ping can change the verdict.

The tempting fix is to treat a lacking server as broken and drop its key. I don't want that. Every ping would then start a fresh check on a pool thread, and a server that will never offer the service would be contacted over and over. It would also change the behaviour of every existing finder that asks for certain services. The wait has to be chosen by the owner, and it has to be off unless chosen.

So I keep the key in foundServers and add a second dictionary, recheckClocks, from the same ServerKey to a running Stopwatch. A key with a clock means that a check ended without settling the server; a key without one means that a check is running or the server was reported. The ping handler can then tell the two apart, which it cannot do today.

The owner's choice is a RecheckInterval property, with TimeSpan.Zero as the default and meaning never. I prefer a property to another constructor argument, because the names of required services already arrive as plain strings and an extra argument would crowd them. The setter throws ArgumentOutOfRangeException for a negative value, which would otherwise make every recheck due at once.

Take an interval of 30 seconds and a server on port 8080 whose check ends at second 0 with the service missing. Pings come at seconds 10 and 35. Under the present lines ContainsKey is true both times and the handler returns both times. Under the new lines the ping at 10 still returns, since 10 seconds is below 30, while the one at 35 gets through and starts a check. With the interval left at zero, IsRecheckDue gives false and both pings return as before.

When a check is let through, the handler removes the clock first. While the new check runs the key has no clock, so further pings are ignored however long it takes. If the service is now there, the server is reported and no clock is started, so it is not checked again. If the service is still missing, a fresh clock starts and the wait begins anew. The plain Add has to become an indexer assignment, because on a recheck the key is already present and Add would throw.

Stopping needs care. When a verifier finishes after the finder has stopped, its finally block does nothing, so the key stays. For a recheck that would be worse than before: its clock is already gone, and the server would be shut out after a restart. I therefore start a clock there when isBroken is still true. A first check that was cut short gains the same second chance, but only for an owner who has set an interval.

While the finder is started, a check that fails outright keeps its present treatment: the key is removed and the next ping checks again without waiting. That holds for a failed recheck too. The interval governs only servers whose key stays behind, and I don't want to slow down recovery from a plain connection failure.

The clock is started whether or not an interval is set, so an owner who sets one on a running finder also reaches servers that were judged earlier. The cost is one small object per unsettled server. I choose Stopwatch over wall-clock time because a correction of the system clock could otherwise bring a recheck forward or hold it back. This takes one extra import from the standard library.

All of this state is touched under the finder's own lock. StartRecheckClock takes the lock itself, as ReportBrokenServer does, and it is called from places that already hold it, which is fine because the lock is reentrant. IsRecheckDue relies on the handler holding it, and its comment says so. The property locks as well, so a change from another thread is seen cleanly.

The interval is a lower bound, not a schedule. Nothing polls; a recheck happens on the first ping after the time has passed, so a silent server is not contacted. What still has to be checked is that asking for the provider again yields its current list of services. If a list were held over from the first contact, rechecks would run but reach the same verdict.

Tests should pin down both sides. With no interval, a server that lacks a service is checked once however often it pings. With one set, an early ping does nothing, a later one starts exactly one check, and a server that has gained the service is reported once and then left alone. A stop in the middle of a recheck, followed by a start, should leave the server eligible after the wait. A negative interval should throw and leave the old value in place.

@@ -3,11 +3,14 @@
  * all required services. Each ping hit is deduplicated by server id and remoting port, then
  * checked on a pool thread by a ServiceProviderVerifier that tries the host name, then the IP
  * address. A confirmed match raises ServiceProviderFound. A failed check removes the key so a
- * later ping can try again. Stop waits until no report handler is running, and the static
- * FindServiceProvider methods use SingleServerFinder to wait for one given server id.
+ * later ping can try again. A server that lacks a required service keeps its key, so it is
+ * checked again only when RecheckInterval is set. Stop waits until no report handler is running,
+ * and the static FindServiceProvider methods use SingleServerFinder to wait for one given server
+ * id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.Threading;
@@ -32,11 +35,19 @@
 		}
 
 		/// <summary>
-		/// An entry blocks new checks of the same id and port while started. This includes a server
-		/// that lacked a required service and so was never reported. Stop does not clear it.
+		/// An entry blocks new checks of the same id and port while started, unless a recheck is
+		/// due. This includes a server that lacked a required service and so was never reported.
+		/// Stop does not clear it.
 		/// </summary>
 		private Dictionary<ServerKey, ExtendedTcpServerConnectionInfo> foundServers =
 			new Dictionary<ServerKey, ExtendedTcpServerConnectionInfo>();
+		/// <summary>
+		/// Time since the last check of each server that kept its key without being settled: it
+		/// lacked a required service, or Stop cut its check short. A server that is being checked
+		/// or was reported has no entry.
+		/// </summary>
+		private Dictionary<ServerKey, Stopwatch> recheckClocks =
+			new Dictionary<ServerKey, Stopwatch>();
 		private List<ServiceProviderVerifier> activeVerifiers = new List<ServiceProviderVerifier>();
 		/// <summary>
 		/// Empty unless given, so any provider with the expected id is reported.
@@ -67,6 +78,34 @@
 			this.requiredServices = (string[])requiredServices.Clone();
 		}
 
+		private TimeSpan recheckInterval = TimeSpan.Zero;
+
+		/// <summary>
+		/// The least time to wait before a server that lacked a required service, or whose check
+		/// was cut short by Stop, is checked again. The check is made on the first ping after that
+		/// time. TimeSpan.Zero, the default, means that such a server is never checked again.
+		/// </summary>
+		public TimeSpan RecheckInterval
+		{
+			get
+			{
+				lock (this)
+				{
+					return recheckInterval;
+				}
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "RecheckInterval cannot be negative");
+
+				lock (this)
+				{
+					recheckInterval = value;
+				}
+			}
+		}
+
 		public void Start()
 		{
 			lock (this)
@@ -121,6 +160,33 @@
 
 		private int pendingReports = 0;
 
+		/// <summary>
+		/// Called when a check ends with the key kept but the server not settled. The clock runs
+		/// even if no interval is set, so that one set later also covers this server.
+		/// </summary>
+		private void StartRecheckClock(ServerId serverId, int port)
+		{
+			lock (this)
+			{
+				recheckClocks[new ServerKey(serverId, port)] = Stopwatch.StartNew();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock.
+		/// </summary>
+		private bool IsRecheckDue(ServerKey serverKey)
+		{
+			if (recheckInterval == TimeSpan.Zero)
+				return false;
+
+			Stopwatch clock;
+			if (!recheckClocks.TryGetValue(serverKey, out clock))
+				return false;
+
+			return clock.Elapsed >= recheckInterval;
+		}
+
 		private void ReportBrokenServer(ServerId serverId, int port)
 		{
 			lock (this)
@@ -144,11 +210,14 @@
 					return;
 
 				// The key is already present while a check runs or after one succeeded, so
-				// repeated pings are ignored.
-				if (foundServers.ContainsKey(serverKey))
+				// repeated pings are ignored. An unsettled server gets through once its recheck
+				// is due.
+				if (foundServers.ContainsKey(serverKey) && !IsRecheckDue(serverKey))
 					return;
 
-				foundServers.Add(serverKey, spInfo);
+				// Without a clock, pings that arrive during the new check are ignored again.
+				recheckClocks.Remove(serverKey);
+				foundServers[serverKey] = spInfo;
 			}
 
 			verifier = new ServiceProviderVerifier(this, spInfo);
@@ -258,6 +327,8 @@
 
 							if (isReportable)
 								owner.pendingReports++;
+							else
+								owner.StartRecheckClock(serverConnectionInfo.ServerId, serverConnectionInfo.RemotingPort);
 						}
 
 						try
@@ -345,6 +416,12 @@
 							owner.activeVerifiers.Remove(this);
 							Monitor.PulseAll(owner);
 						}
+						else if (isBroken)
+						{
+							// The finder was stopped before this check settled the server. The key
+							// stays, so the clock lets a restarted finder check it again.
+							owner.StartRecheckClock(serverConnectionInfo.ServerId, serverConnectionInfo.RemotingPort);
+						}
 					}
 				}
 			}
